Every GUS lookup in the partner tests drives the add-on through three separate Run calls, and the natural-person cases query OCRD twice per card. These tests repeat across many theory cases, so each lookup should need one round trip and each card check one query, with every check kept.

LookUp is the hot path of this test class. Almost every theory case goes through it. Today it calls addon.Run three times: once for the four commands that open screen 134, set items 5 and 41 and press CT_GUS, once for the extra commands in then, and once for "press 134 1". Most callers pass no extra commands, so the middle call usually runs an empty list and does nothing but cost an invocation. Run already takes the command list as a string array and returns the text it printed. One call with the whole sequence in order should therefore give the same joined output: the lookup, then the extra commands, then adding the card. Every caller that checks that output does so with Assert.Contains, so a difference in how separate outputs are glued together would not change any assertion.

I build the array once, sized then.Length + 5. The four lookup commands go at indexes 0 to 3, then is copied from index 4, and "press 134 1" goes last. With no extra commands the array holds five commands and Run is called once instead of three times. In the captcha case it holds seven commands, with the two CT_CAPTCHA commands between CT_GUS and the add, the same order as today. I considered dropping only the empty middle call, but that still leaves two invocations and an extra branch. A single call is simpler and does strictly less work. The comment has to describe the single run and keep the statement about what the returned text joins.

The second spot is NaturalPersonOfEachSiloBecomesTheContactPerson. It calls Card twice, so it runs two SELECTs on OCRD for each of its three cases. Some other card checks in this class already read several columns in one query by joining them with ||. The same fits here. For NIP 2819093786 the expectation becomes "Usługi Remontowe Jan Kowalczyk|Jan Kowalczyk" against CardName || '|' || CntctPrsn. Because || gives NULL when either part is NULL, a missing name or contact person still fails the comparison, so the check is no looser. The comment above it has to say the two values are now read together.

@@ -32,10 +32,18 @@
         /// <summary>A new partner K001 with the id, looked up in GUS, then added: returns the text printed.</summary>
         static string LookUp(Addon addon, string id, params string[] then)
         {
-            // Items 5 and 41 get K001 and the id before CT_GUS is pressed. The returned text joins
-            // the lookup output, the extra commands' output and the output of adding the card.
-            var output = addon.Run("open 134", "set 134 5 K001", "set 134 41 " + id, "press 134 CT_GUS");
-            return output + addon.Run(then) + addon.Run("press 134 1");
+            // Items 5 and 41 get K001 and the id before CT_GUS is pressed, then the extra commands
+            // run and the card is added, all in one Run call so the add-on is driven once per
+            // lookup. The returned text joins the lookup output, the extra commands' output and
+            // the output of adding the card, in that order.
+            var commands = new string[then.Length + 5];
+            commands[0] = "open 134";
+            commands[1] = "set 134 5 K001";
+            commands[2] = "set 134 41 " + id;
+            commands[3] = "press 134 CT_GUS";
+            then.CopyTo(commands, 4);
+            commands[commands.Length - 1] = "press 134 1";
+            return addon.Run(commands);
         }
 
         static object Card(Addon addon, string column) => addon.Scalar($"SELECT {column} FROM OCRD WHERE CardCode = 'K001'");
@@ -69,10 +77,10 @@
             using (var addon = Start())
             {
                 // For these natural persons the lookup output is not checked. Only the card name
-                // and the contact person taken from the returned data are compared.
+                // and the contact person taken from the returned data are compared, read in one
+                // query; as || yields NULL when either is NULL, a missing one still fails.
                 LookUp(addon, nip);
-                Assert.Equal(name, Card(addon, "CardName"));
-                Assert.Equal(contact, Card(addon, "CntctPrsn"));
+                Assert.Equal(name + "|" + contact, Card(addon, "CardName || '|' || CntctPrsn"));
             }
         }
 
